A backup or restore whose process dies partway stays recorded as Running forever. Such a backup can never be deleted, because deletion refuses anything still running, and the history never shows that the attempt failed. We want runs that have been Running for more than 24 hours to be recorded as failed, with a message saying they were interrupted. This should happen on the scheduled check, even in Manual mode, when the dashboard is opened, and when someone tries to delete such a backup. Younger runs must still be treated as in progress and stay protected from deletion.

Every backup and restore row is saved as Running before any file or process work begins, and the class summary says the catch blocks are what turn it into Failed. That covers an exception inside a living process. It does not cover a host that is killed, a machine that reboots, or any other end that comes before the closing save. In those cases nobody is left to finish the row, so Running stops meaning "in progress" and starts meaning "unknown".

The delete path is where this hurts most plainly. DeleteBackupAsync loads the row and throws INVALID_STATE with "Cannot delete a backup that is still running." whenever the status is Running, with no regard to age. For a dead run that refusal is permanent. The check itself is right, since removing a row from under a live dump would be bad, so I want to keep it and make the status truthful before it is evaluated.

The way I choose is to settle old Running rows as Failed, in one private method, CloseInterruptedRunsAsync. The alternative is to teach each reader about age: let deletion accept an old Running row, add a separate dashboard alert, and so on. That spreads one rule over several places and leaves the row itself wrong. Once the row says Failed, the delete check passes by its existing rule, and the dashboard, which probably picks its latest failed run by status, sees the attempt without a new case.

The age limit is 24 hours, kept as a static TimeSpan beside the method. A dump or restore driven by the command-line tools probably takes minutes, perhaps an hour or two for a large database, so a full day leaves a wide margin. I do not make it a setting, because that would need a column on the config row and a field in the request and the DTO, which is more than this need justifies. The comparison is strict: a row that started exactly 24 hours ago is left alone until the next look.

Take a backup row with StartedAt 3 March 02:00 UTC, looked at on 5 March 09:00. Today a delete request for it ends in the INVALID_STATE exception, and would do so a year later too. With the new method the cutoff is 4 March 09:00, the row is older than that, and it becomes Failed with CompletedAt set to the current time and the message "Interrupted — still marked as running after more than 24 hours." The delete then gets past the status check. A row started on 5 March at 08:50 is newer than the cutoff, stays Running, and is refused exactly as now.

There are three callers. The scheduled check runs the method straight after reading the config and before the Manual test, because a site that only takes manual backups can have a dead run just as easily. The dashboard runs it before it queries for the latest runs, so the figures it returns already reflect the change. Deletion calls it only when the loaded row is Running, which keeps ordinary deletes free of two extra queries.

In the delete path the order relies on EF Core change tracking. The backup is already loaded when the method queries for old rows, and a tracking query on the same context hands back the same instance, so the status set there is the one the following check reads. That is also why I load the rows and set properties instead of issuing a bulk update, which would leave the loaded entity still saying Running. The save is skipped when neither query finds anything, so a normal dashboard view writes nothing here.

Restore rows get the same treatment, since they begin as Running in the same way. I deliberately leave the validation status of the related backup untouched: an interrupted test says nothing about whether that backup is good. DurationMs stays empty as well, because the true duration is unknown and the time until somebody noticed would be a misleading figure.

Two limits are worth knowing. A run that is truly alive after 24 hours will be marked Failed and, when it finishes, will probably set itself to Success while the interrupted message stays on the row; the generous limit makes that unlikely. Also, an interrupted backup has probably never had its FilePath recorded, so deleting its row will not remove a partial dump from the folder. That matches what happens for other failed runs, and I leave it as it is.

Tests should pin the boundary and the scope: a Running backup 25 hours old becomes Failed with the message after a scheduled check in Manual mode, and that check still returns null. One that is an hour old keeps its status and still cannot be deleted. Deleting the old one directly, with no earlier dashboard visit, succeeds. An old Running restore is closed by the dashboard call, and old rows that are Success or Failed keep their status, message and completion time. The service is registered as scoped behind IBackupService, and its public signatures do not change, so the registration is unaffected.

@@ -26,7 +26,8 @@
 
 /// <summary>
 /// Each run or restore row is saved as Running before any file or process work starts. That gives
-/// it an id up front and lets the catch blocks mark it Failed with the error message.
+/// it an id up front and lets the catch blocks mark it Failed with the error message. A row whose
+/// process died before reaching either end is marked Failed later by CloseInterruptedRunsAsync.
 /// </summary>
 public sealed class BackupService : IBackupService
 {
@@ -202,6 +203,10 @@
     public async Task<RunBackupResult?> CheckAndRunIfDueAsync(CancellationToken cancellationToken = default)
     {
         var config = await GetConfigAsync(cancellationToken);
+        // Dead runs are closed on every check, even in Manual mode, because manual backups and
+        // restores can be interrupted too.
+        await CloseInterruptedRunsAsync(cancellationToken);
+
         // Manual mode never runs automatically. A frequency missing from FrequencyWindows is
         // treated the same way.
         if (config.ScheduleFrequency == BackupScheduleFrequency.Manual) return null;
@@ -286,6 +291,54 @@
         // Returns 64 lowercase hex characters. It is compared as a string against the stored
         // ChecksumSha256.
         return Convert.ToHexStringLower(SHA256.HashData(stream));
+    }
+
+    // ---------------------------------------------------------------
+    // Interrupted runs.
+    // ---------------------------------------------------------------
+
+    /// <summary>
+    /// A row still marked Running after this long is taken to belong to a process that died. It is
+    /// far longer than a dump or restore should need, so a slow run is not closed by mistake.
+    /// </summary>
+    private static readonly TimeSpan InterruptedAfter = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Marks backup and restore rows left Running by a dead process as Failed, so that they count
+    /// as failures and can be deleted. Younger Running rows are left alone.
+    /// </summary>
+    private async Task CloseInterruptedRunsAsync(CancellationToken cancellationToken)
+    {
+        var now = DateTime.UtcNow;
+        var cutoff = now - InterruptedAfter;
+        var message = $"Interrupted — still marked as running after more than {InterruptedAfter.TotalHours:F0} hours.";
+
+        // The rows are loaded as tracked entities, so a caller that already holds one of them sees
+        // the new status on its own instance.
+        var backups = await _dbContext.BackupRuns
+            .Where(b => b.Status == BackupRunStatus.Running && b.StartedAt < cutoff)
+            .ToListAsync(cancellationToken);
+        foreach (var backup in backups)
+        {
+            backup.Status = BackupRunStatus.Failed;
+            backup.ErrorMessage = message;
+            backup.CompletedAt = now;
+        }
+
+        // The validation status of the related backup is not touched, because an interrupted
+        // restore test says nothing about the backup itself.
+        var restores = await _dbContext.RestoreRuns
+            .Where(r => r.Status == BackupRunStatus.Running && r.StartedAt < cutoff)
+            .ToListAsync(cancellationToken);
+        foreach (var restore in restores)
+        {
+            restore.Status = BackupRunStatus.Failed;
+            restore.ErrorMessage = message;
+            restore.CompletedAt = now;
+        }
+
+        if (backups.Count > 0 || restores.Count > 0)
+            await _dbContext.SaveChangesAsync(cancellationToken);
     }
 
     // ---------------------------------------------------------------
@@ -645,6 +698,11 @@
     {
         var backup = await _dbContext.BackupRuns.FirstOrDefaultAsync(b => b.Id == backupRunId, cancellationToken)
             ?? throw new AccountingException("NOT_FOUND", "Backup not found.");
+        // A run left behind by a dead process becomes Failed here, on this same tracked entity, so
+        // the check below refuses only runs that may really be in progress.
+        if (backup.Status == BackupRunStatus.Running)
+            await CloseInterruptedRunsAsync(cancellationToken);
+
         // Success and Failed runs can both be deleted, and a file that cannot be removed is
         // ignored.
         if (backup.Status == BackupRunStatus.Running)
@@ -704,6 +762,9 @@
         // The tracked entity is loaded for BackupDir and AlertStaleHours, while the DTO from
         // GetConfigAsync goes into the result.
         var configEntity = await _dbContext.BackupConfigs.FirstAsync(c => c.Id == 1, cancellationToken);
+
+        // Done before the queries below, so that interrupted runs already count as failed in them.
+        await CloseInterruptedRunsAsync(cancellationToken);
 
         // Unlike the scheduler, any successful run counts here, including safety backups.
         var lastSuccess = await _dbContext.BackupRuns
